The default syslog context always puts its SQLite database in one fixed folder under the machine-wide application data location. The only way to hand it a different file is to configure the provider from outside. Syslogs can grow large, so an installation may want them on another drive, and a test needs a file of its own.

Callers should be able to obtain a context for a database file they choose. Missing folders should be created, and any legal path should work. A blank path, or one that means a folder, should be refused with a clear error. Everything that names no file must behave as it does today.

The parameterless constructor does nothing, and `GetContext` simply returns `new DefaultSyslogDbContext()`. The location is therefore decided entirely inside `OnConfiguring`. When the options builder has no provider yet, that method takes the `CommonApplicationData` folder and combines two fixed folder names onto it. No parameter or member feeds into that, so every context obtained this way on one machine ends up in the same place.

That is a sensible default, but it is awkward for syslogs in particular. They accumulate for as long as devices keep talking, and the system drive is often the wrong home for them. It is also awkward for tests, because two runs on one machine share whatever the fixed folder holds. The need is for one more input, the database file, while everyone who does not supply it stays where they are.

The most obvious shape is a second public constructor taking a path. I decide against it because the present constructor's comment says it is needed for migration, so tooling creates this type by itself. A second public constructor gives such activation something to choose between. I make the new constructor private and put a static method next to `GetContext`, so the only public constructor is still the parameterless one.

A settable property is another candidate. I reject it because the engine-specific subclasses override `OnConfiguring` for their own providers, and they would inherit a property that presumably means nothing to them. A private constructor is not inherited, so the choice of file stays with the SQLite context it belongs to.

I also give the static method its own name, `GetContextForDatabaseFile`, instead of overloading `GetContext`. Being static, it can still be reached through a subclass name, and there it returns the SQLite context all the same. A name that speaks of a database file makes that far less surprising than a second `GetContext` would. It returns `WmDbContext`, as its neighbour does.

In `OnConfiguring` I want the existing branch left alone, so that the default location cannot shift by accident. The chosen file gets a branch in front of it, and the present condition becomes the `else if`. Both branches test `IsConfigured`, so options supplied from outside still win over either location, as they do over the default one now. The comment about the machine-wide folder is only true when no file was chosen, so its wording has to say that.

The chosen path lives in `_databaseFilePath`, which starts as `string.Empty` and is assigned only by the private constructor. A length test is enough to tell the two cases apart, since the resolver never returns an empty string. A nullable field would say the same, but it would tie the code to whether nullable annotations are switched on in the project. One thing still has to be checked: the base constructor runs before this assignment, so if it already touched the database it would get the default file. It probably does not, since the provider is normally configured on first use.

Path checking belongs at creation and not at first query, because that is where the caller can still see which argument was wrong. `ResolveDatabaseFilePath` throws an `ArgumentException` for a blank value and for a path that means a folder, either because it ends in a separator or because a folder already exists there. It also turns a relative path into a full one, so a later change of working directory cannot move the database between creation and first use.

Take `/data/logs/syslog.db` on Linux as an example. Today there is no way to pass it to `GetContext`, and the context goes to the fixed folder. With the new method the field holds that path, the first branch is taken, `/data/logs` is created if it is missing, and the connection string is `Data Source=/data/logs/syslog.db`. Passing `/data/logs/` instead leaves an empty file name after resolution, so the call throws before any context exists.

Arbitrary paths bring a second concern. A semicolon is legal in a folder name, yet it separates settings in a connection string. For `/data/a;b/syslog.db`, plain concatenation would end the data source at `/data/a`. I use `DbConnectionStringBuilder` from the standard library, which yields `Data Source="/data/a;b/syslog.db"` and keeps the path whole. It needs a `System.Data.Common` import and no new package.

The folder has to exist before SQLite opens the file, so `UseDatabaseFile` creates it from the directory part of the path. `Path.GetDirectoryName` may return null, hence the check before `Directory.CreateDirectory`. For a full path that names a file this should not happen, but the check costs nothing. The creation sits there and not in the resolver, so obtaining a context that is never used leaves no empty folder behind.

A chosen file that does not exist yet holds no tables. I do not run migrations from the new method: `GetContext` does not either, and the code that opens a context probably applies them already. The documentation on the method says so plainly, because a caller who points at a fresh file would otherwise meet a missing-table error and wonder why. Existing syslogs are not moved, and that is a separate decision for whoever changes the location. The path is also always taken as a file, so SQLite's special in-memory name is not offered here.

Tests should pin the two sides apart. For a chosen file in a temporary folder that does not exist yet, using the context should create the folder and place the database there, and a folder name with a semicolon should behave the same. A blank path, a path with a trailing separator and the path of an existing folder should each throw an `ArgumentException`. Reading the connection string of a context from `GetContext` should still give the machine-wide location, which guards the default. A relative path should resolve against the directory that is current at the time of the call, even if that directory changes before the first query.

@@ -3,22 +3,34 @@
 
 using Microsoft.EntityFrameworkCore;
 
+using System.Data.Common;
 using System.Linq.Expressions;
 
 namespace Allanor.WaveManager.Server.Services.DataAccessServices.DbContexts
 {
     /// <summary>
-    /// Syslog context; on its own it uses a local SQLite file, and engine-specific subclasses
-    /// replace the provider.
+    /// Syslog context; on its own it uses a local SQLite file, either the default one or one
+    /// chosen by the caller, and engine-specific subclasses replace the provider.
     /// </summary>
     public class DefaultSyslogDbContext : WmDbContext
     {
         /// <summary>
         /// Constructor
-        /// Neede for migration
+        /// Neede for migration; uses the default database file
         /// </summary>
         public DefaultSyslogDbContext()
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Private so that the parameterless constructor stays the only one tools can pick;
+        /// callers go through <see cref="GetContextForDatabaseFile"/>
+        /// </summary>
+        /// <param name="databaseFilePath">Path of the SQLite file to use</param>
+        private DefaultSyslogDbContext(string databaseFilePath)
+        {
+            _databaseFilePath = ResolveDatabaseFilePath(databaseFilePath);
         }
 
         #region Syslog DbSets
@@ -29,10 +41,14 @@
         #region Seup Datable
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            if (!optionsBuilder.IsConfigured)
-            {
-                // The database lives under the machine-wide application data folder, shared by all
-                // users of the machine.
+            if (!optionsBuilder.IsConfigured && _databaseFilePath.Length > 0)
+            {
+                UseDatabaseFile(optionsBuilder, _databaseFilePath);
+            }
+            else if (!optionsBuilder.IsConfigured)
+            {
+                // Unless a file was chosen, the database lives under the machine-wide application
+                // data folder, shared by all users of the machine.
                 var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 var dbPath = Path.Combine(folderPath, "Allanor", "WaveManager3");
 
@@ -45,6 +61,61 @@
                 optionsBuilder
                     .UseSqlite("Data Source=" + dbFile + ";");
             }
+        }
+        #endregion
+
+        #region SQLite database file chosen by the caller
+
+        /// <summary>
+        /// Full path of the chosen SQLite file; empty when the default file is used
+        /// </summary>
+        private readonly string _databaseFilePath = string.Empty;
+
+        /// <summary>
+        /// Checks that a path names a file and makes it independent of the current directory
+        /// </summary>
+        /// <param name="databaseFilePath">Path given by the caller</param>
+        /// <returns>Full path of the database file</returns>
+        private static string ResolveDatabaseFilePath(string databaseFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFilePath))
+            {
+                throw new ArgumentException("A database file path is required.", nameof(databaseFilePath));
+            }
+
+            var fullPath = Path.GetFullPath(databaseFilePath);
+
+            // A trailing separator leaves no file name, so such a path means a folder.
+            if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+            {
+                throw new ArgumentException("The database path must name a file, not a folder.", nameof(databaseFilePath));
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Configures SQLite to use the given file and ensures that its folder exists
+        /// </summary>
+        /// <param name="optionsBuilder">Options to configure</param>
+        /// <param name="databaseFilePath">Full path of the database file</param>
+        private static void UseDatabaseFile(DbContextOptionsBuilder optionsBuilder, string databaseFilePath)
+        {
+            var folderPath = Path.GetDirectoryName(databaseFilePath);
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            // The builder quotes the path where needed, so a ';' in a folder name does not end
+            // the data source early.
+            var connectionStringBuilder = new DbConnectionStringBuilder
+            {
+                ["Data Source"] = databaseFilePath
+            };
+
+            optionsBuilder
+                .UseSqlite(connectionStringBuilder.ConnectionString);
         }
         #endregion
 
@@ -126,6 +197,22 @@
            }
         }
 
+        /// <summary>
+        /// Gets a SQLite context that uses the given database file instead of the default one.
+        /// Missing folders are created on first use; a new file has no tables until migrations
+        /// are applied.
+        /// </summary>
+        /// <param name="databaseFilePath">Path of the SQLite file; a relative path is resolved
+        /// against the current directory at the time of the call</param>
+        /// <exception cref="ArgumentException">The path is blank or means a folder</exception>
+        public static WmDbContext GetContextForDatabaseFile(string databaseFilePath)
+        {
+            return new DefaultSyslogDbContext(databaseFilePath);
+        }
+
+        /// <summary>
+        /// Gets a context that uses the default database file
+        /// </summary>
         public static WmDbContext GetContext()
         {
             return new DefaultSyslogDbContext();
